With the default Both logging option, a non-SQL exception reaches the two logs the wrong way round. The driver log receives the full exception text with the stack trace, and the Supervisor log receives only the bare message. The SQL branch, and the intent stated in the code, assign them the other way. Operators looking in the Supervisor log therefore lose the stack trace they rely on. Also, a message routed to both logs while no driver channel is set should still reach the Supervisor log. Today that path throws a NullReferenceException from inside the catch block.

In `LoggingException` the SQL branch builds two texts. `driverLogMessage` ends with `e.Message` and goes to `LoggingOption.DriverLevelLog`. `supervisorLogMessage` ends with `{e}`, the full `ToString()`, and goes to `LoggingOption.SupervisorLog`. The `_loggingOption == LoggingOption.Both` branch for every other exception builds the same pair of strings under the same names. It then passes `supervisorLogMessage` to the driver channel and `driverLogMessage` to the Supervisor log. That looks like a slip when the two declaration lines were reordered. The names and the SQL branch both say the full text belongs in the Supervisor log, so the fix is to swap the arguments back. Because Both is the field's default, this affects every handler that never calls `SetLoggingOption`.

For example, take prefixMsg "[Door 3]" and an `InvalidOperationException("Door offline")`. Today the driver channel gets a Warn reading "[Door 3] Exception happened when executing driver level code. Exception: System.InvalidOperationException: Door offline" followed by the stack trace. `SupervisorLog.Warning` gets the same sentence ending in just "Door offline". After the fix the driver channel gets the short form and the Supervisor log gets the type and the stack trace. The level stays Warn and the wording of both texts stays the same.

I could instead just rename the two locals so they match where they are sent. That would leave the behaviour as it is, with the stack trace in the driver log only. It would contradict the SQL branch and the reason given there for writing to the Supervisor log. I keep the names and change where each one goes. I also add a short comment so the pairing is obvious next time.

The second problem is the fall-through at the end of `LogMessage`, reached for Both or any other option value. It calls `GetDriverLogChannel().Info(...)` and the other level methods without checking for null. The `DriverLevelLog` branch just above returns quietly when no channel is set, and the file header promises that driver-only messages are dropped until a channel is set. On this path a missing channel throws `NullReferenceException` instead. That happens inside the `catch` of `Handle`, so it replaces the exception the caller should have seen, and the Supervisor log is never written either. `LoggingException` never passes `Both` itself. It does forward any option other than None or Both straight to `LogMessage`, though, so an extra enum value would probably land here.

Rather than add a null check to each of the four cases in that duplicated switch, I replace the switch with two calls to `LogMessage`: one with `LoggingOption.DriverLevelLog` and one with `LoggingOption.SupervisorLog`, each with the same level and message. The single-target branches already hold the level mapping, including the Debug default, and the null-channel rule. Delegating keeps the driver-first, Supervisor-second order, and the level mapping cannot drift between three copies. The recursion ends after one step because both calls use single-target options. With a null channel and `LoggingOption.Both` at `LoggingLevel.Error`, the old lines throw. The new lines skip the driver part and call `SupervisorLog.Error(message)`.

With a channel set, the fall-through's output is unchanged: the same level methods on both targets, in the same order. The SQL branch and the single-target branch of `LoggingException` are untouched. The SQL branch already sends the short text to the driver channel and the full text to the Supervisor log. None still writes nothing for non-SQL exceptions.

Some comments need to change. The file header says driver-only messages are dropped until the channel is set. It should now say that the driver part of any message is dropped and the Supervisor part is still written. The fall-through comment should mention that a missing channel is skipped. The `LoggingException` summary should state which log gets the short text and which gets the full text whenever both are written.

A test should use a fake `ILogChannel` with the option left at Both. It throws a non-SQL exception through `Handle` and checks that the channel's `Warning` call received text ending in `e.Message`, not the type name. Asserting on `SupervisorLog` probably needs whatever capture hook the tests already use for that static class, which still has to be checked. A second test should leave the channel unset, drive the Both fall-through, and assert that the original exception, not a NullReferenceException, comes out of `Handle`.

@@ -3,7 +3,7 @@
  * return false. LoggingException chooses the target logs from the exception type and from the
  * option set with SetLoggingOption. LogMessage then writes to the driver log channel, the static
  * SupervisorLog, or both. The driver channel is shared state set through SetDriverLogChannel, and
- * driver-only messages are dropped until it is set.
+ * the driver part of any message is dropped until it is set; the SupervisorLog part is still written.
  */
 using Solrovia.Unison.Common.Logger;
 using SqlException = System.Data.SqlClient.SqlException;
@@ -126,6 +126,9 @@
         /// 
         /// For other exceptions, based on the logging options. 
         /// By default, it will pop to both Supvisor and Driver Log
+        /// 
+        /// Whenever both logs are written, the Driver Log gets only the exception message and the
+        /// Supervisor Log gets the full exception text with type, stack trace and inner exceptions.
         /// </summary>
         private void LoggingException(string prefixMsg, Exception e)
         {
@@ -146,11 +149,13 @@
                 // All other exceptions are logged at Warn level and follow _loggingOption.
                 if (_loggingOption == LoggingOption.Both)
                 {
+                    // As with SQL errors, the driver log gets only e.Message and the Supervisor
+                    // log gets the full e.ToString() with type, stack trace and inner exceptions.
+                    string driverLogMessage = $"{prefixMsg} Exception happened when executing driver level code. Exception: {e.Message}";
                     string supervisorLogMessage = $"{prefixMsg} Exception happened when executing driver level code. Exception: {e}";
-                    string driverLogMessage = $"{prefixMsg} Exception happened when executing driver level code. Exception: {e.Message}";
-
-                    LogMessage(LoggingOption.DriverLevelLog, LoggingLevel.Warn, supervisorLogMessage);
-                    LogMessage(LoggingOption.SupervisorLog, LoggingLevel.Warn, driverLogMessage);
+
+                    LogMessage(LoggingOption.DriverLevelLog, LoggingLevel.Warn, driverLogMessage);
+                    LogMessage(LoggingOption.SupervisorLog, LoggingLevel.Warn, supervisorLogMessage);
                 }
                 else if (_loggingOption != LoggingOption.None)
                 {
@@ -219,27 +224,10 @@
                 return;
             }
 
-            // Reached for Both or any other option value. The same message and level go to both
-            // the driver channel and the Supervisor log.
-            switch (loggingLevel)
-            {
-                    case LoggingLevel.Info:
-                        GetDriverLogChannel().Info(message);
-                        SupervisorLog.Info(message);
-                        break;
-                    case LoggingLevel.Warn:
-                        GetDriverLogChannel().Warning(message);
-                        SupervisorLog.Warning(message);
-                        break;
-                    case LoggingLevel.Error:
-                        GetDriverLogChannel().Error(message);
-                        SupervisorLog.Error(message);
-                        break;
-                    default:
-                        GetDriverLogChannel().Debug(message);
-                        SupervisorLog.Debug(message);
-                        break;
-            }
+            // Reached for Both or any other option value. The same message and level go to the
+            // driver channel, skipped while no channel has been set, and then to the Supervisor log.
+            LogMessage(LoggingOption.DriverLevelLog, loggingLevel, message);
+            LogMessage(LoggingOption.SupervisorLog, loggingLevel, message);
 
         }
 
